Durations of backup steps can come out wrong in two ways. The text for a span over a minute sometimes shows sixty seconds: 119.6 seconds reads "1.60", when it should read "2.0". The recorded times of the three backup steps can also be read half-written if one thread records a step while another reads it, which yields a nonsense date and a nonsense duration. Make both reliable: the seconds part always stays below sixty, and each backup step time is read exactly as it was recorded. All other interval texts, and how callers set and read the times, stay the same.

Two things have to hold before a backup step duration can be trusted: the times that go into the subtraction must be the ones that were recorded, and the text made from the span must be a valid count of minutes and seconds. Neither is guaranteed in the backup class today, so I treat them as one piece of work on the same figure.

The formatting fault is the easier one to see. For spans over a minute, GetFormattedInterval takes the minutes by flooring totalSeconds divided by 60, and takes the seconds by rounding the remainder of totalSeconds modulo 60. The two numbers are derived independently. Rounding can lift the remainder to 60, but nothing passes that full minute on to the minutes, which have already been floored.

Take 119.6 seconds. The present lines floor 1.993 to 1 and round 59.6 to 60, so the text is "1.60". Since the seconds are not zero-padded, a reader cannot dismiss that as a formatting quirk: it looks like a normal value in a notation where "1.50" means one minute fifty. Every span whose remainder is 59.5 or more hits this, whatever the minute count.

The cure is to round once, on the whole span, and split the resulting whole seconds. 119.6 rounds to 120, which divides into 2 minutes and 0 seconds and gives "2.0". The example already in the comment, 125.6 seconds, rounds to 126 and still gives "2.6". The remainder of a whole number divided by 60 cannot reach 60, so the bad text becomes impossible by construction.

I could instead keep both expressions and add a check that turns a 60 into 0 and bumps the minutes. That gives the same answers, but it repairs a mistake after making it. Dropping the rounding in favour of truncation would also keep the seconds in range, yet it would turn 125.6 seconds from "2.6" into "2.5", and results that are right today must not move. I therefore keep MidpointRounding.AwayFromZero as well, so halves go the way they go now.

The lower edge needs care because this branch starts just above a minute. A span of 60.3 seconds gives "1.0" now; with the new arithmetic it rounds to 60 and splits into 1 and 0, so it is still "1.0". I leave the choice between the two forms on the unrounded span. Deciding it on the rounded value would send 60.3 seconds to the whole-seconds form, and that is a change nobody needs.

The rounded total goes into a long. Two arbitrary DateTime values can lie far enough apart for their distance in seconds to overflow an int, even where the minutes still fit. The minutes and seconds go back to int after the split, and the final concatenation with the dot stays as it is.

The second fault lies in the inputs. CreateBackupTaskTime, SelectBackUpTypeTime and StartBackUpTaskTime are auto-properties of type DateTime? in process-wide state, with no locking. A nullable DateTime is a struct holding a flag and a time, and the runtime does not promise to copy something that wide in one step. If one thread assigns a value where there was null, another can observe the flag already set while the time is still zero. It then holds a non-null DateTime.MinValue that nobody recorded.

The formatter cannot detect that. With a start of DateTime.MinValue and an end at midnight on 1 January 2024, the span is 63839664000 seconds, and the text is "1063994400.0" under both the present and the new arithmetic. So the fix belongs where the times are stored, not where they are formatted. I expect that steps are probably recorded from the interface while the work itself runs on another thread, which is the situation that exposes this; how often the two really overlap still has to be checked in the callers.

I put a private lock object in the class and give each of the three properties a backing field that is only touched under it. The lock also settles visibility: a thread that reads after another has released the lock sees the latest value. One lock for all three is enough, because each holds it only for a single copy and no foreign code runs inside. Storing ticks in a long with Interlocked would work too, but null would then need a reserved number, and that is a convention I would rather not introduce. Marking the fields volatile is not possible for this type.

What the lock does not do is tie the three times together. A caller that reads two of them makes two separate reads, and another thread may record a step in between. Nor does it impose an order on the steps. Neither is promised now, and the header comment should keep saying that no call order is enforced. The property names, types and accessors are unchanged, and the fields start out null, so an unrecorded step still reads as null.

The header comment states that there is no locking at all, which becomes false for the backup class, so it has to be rewritten. GAUserOperation stays without a lock because this work is about backup durations, and the comment should say so plainly so that nobody assumes more protection than there is. The summary above GetFormattedInterval also gains a sentence on the range of the seconds part, while its remark about negative spans remains.

Tests should pin the formatter on both sides of the carry: 119.4 seconds stays "1.59", while 119.5 and 119.6 both give "2.0". Adding 60.3 and 125.6 guards the texts that must not change. For the properties, a plain test can check that each starts as null, returns what was set, and can go back to null. A stress test that alternates null and a fixed time on one thread while another asserts it only ever sees one of the two is worthwhile, though passing it cannot prove the absence of a race; the lock around every access is what carries that argument.

@@ -1,8 +1,9 @@
 /*
  * Static classes hold timestamps and a source label for user steps as process-wide state that any
- * caller can set and read, with no locking or call order enforced here. The backup class also
- * turns the span between two times into short text: whole seconds up to one minute, otherwise
- * minutes and seconds joined by a dot.
+ * caller can set and read, with no call order enforced here. The backup class guards its step
+ * times with a lock, so each one is read and written whole; GAUserOperation takes no lock. The
+ * backup class also turns the span between two times into short text: whole seconds up to one
+ * minute, otherwise minutes and seconds joined by a dot.
  */
 using System;
 using System.Collections.Generic;
@@ -39,23 +40,66 @@
     }
     public static class GAUserBackUpOperation
     {
+        // Guards the three step times below. A DateTime? is a flag plus a time and is not copied
+        // atomically, so an unguarded reader could see the flag set while the time is still zero.
+        private static readonly object stepTimeLock = new object();
+        private static DateTime? createBackupTaskTime;
+        private static DateTime? selectBackUpTypeTime;
+        private static DateTime? startBackUpTaskTime;
+
         /// <summary>
         /// Each backup step time stays null until a caller records it.
         /// </summary>
         public static DateTime? CreateBackupTaskTime
         {
-            get;
-            set;
+            get
+            {
+                lock (stepTimeLock)
+                {
+                    return createBackupTaskTime;
+                }
+            }
+            set
+            {
+                lock (stepTimeLock)
+                {
+                    createBackupTaskTime = value;
+                }
+            }
         }
         public static DateTime? SelectBackUpTypeTime
         {
-            get;
-            set;
+            get
+            {
+                lock (stepTimeLock)
+                {
+                    return selectBackUpTypeTime;
+                }
+            }
+            set
+            {
+                lock (stepTimeLock)
+                {
+                    selectBackUpTypeTime = value;
+                }
+            }
         }
         public static DateTime? StartBackUpTaskTime
         {
-            get;
-            set;
+            get
+            {
+                lock (stepTimeLock)
+                {
+                    return startBackUpTaskTime;
+                }
+            }
+            set
+            {
+                lock (stepTimeLock)
+                {
+                    startBackUpTaskTime = value;
+                }
+            }
         }
 
         public static void SendConfigTime()
@@ -93,6 +137,7 @@
         }
         /// <summary>
         /// A start later than the end gives a negative span, which the first branch reports as "0".
+        /// In the minutes and seconds form the seconds part is always between 0 and 59.
         /// </summary>
         public static string GetFormattedInterval(DateTime startTime, DateTime endTime)
         {
@@ -113,9 +158,11 @@
             }
             else
             {
-                // For example, 125.6 s gives min 2 and sec Math.Round(5.6) = 6, so "2.6".
-                int min = (int)Math.Floor((totalSeconds / 60));
-                int sec = (int)Math.Round(totalSeconds % 60, MidpointRounding.AwayFromZero);
+                // Round the whole span before splitting it, so that a rounded-up minute carries:
+                // 119.6 s becomes 120 and gives "2.0", and 125.6 s becomes 126 and gives "2.6".
+                long wholeSeconds = (long)Math.Round(totalSeconds, MidpointRounding.AwayFromZero);
+                int min = (int)(wholeSeconds / 60);
+                int sec = (int)(wholeSeconds % 60);
                 // Seconds are not zero-padded, so "1.5" means one minute five seconds and "1.50"
                 // means one minute fifty seconds.
                 return min + "." + sec;
